Simplify how RoamingFileLock tracks whether it holds its lock. Today the same fact is recorded twice while the lock file is being created, once in a nullable stream that drives the loop and once in a flag that Dispose checks, although callers never get an instance without the lock. Release also runs through an overridable dispose method that no outside class can override. This makes a small class hard to check for correctness. Acquiring, waiting, releasing and the exceptions thrown must stay exactly as they are for callers.

The job of this class is small: create a lock file with CreateNew, wait and retry while somebody else has it, and delete it on release. The code that does this carries more state than the job needs. CreateLockFile declares a stream set to null, loops while it is null, and also sets createdLock to true once Open succeeds. Both say the same thing, that this instance now owns the file, and I have to read the whole loop to convince myself that they can never disagree.

The flag exists so that Dispose does not delete a lock held by another process. That concern is right, but the constructor already answers it. CreateLockFile is the constructor's last call, and it ends in only two ways: Open has succeeded, or an exception escapes. If an exception escapes the constructor, the caller never receives a reference and cannot call Dispose. If the constructor returns, createdLock is true. So the condition in Dispose(bool) is true every time it is evaluated, and the field can go.

The one route by which a half-built object could still reach that check is a finalizer, because the runtime finalizes objects whose constructor has thrown. The dispose code calls GC.SuppressFinalize, which hints at one, so I take care here: Dispose(bool) is only useful to a finalizer or a derived class. I know of no finalizer in this class, and the constructor is private, so no class outside this one can derive from it. I should still confirm that no nested type does so, though that is very unlikely.

With neither of those in play, the two-method dispose pattern is ceremony. The disposing parameter is not even read. I want a single Dispose that deletes the lock file, with a comment saying why no check is needed. Marking the class sealed states in the declaration what the private constructor already enforces, and keeps someone from later restoring the overridable method out of habit. Dropping the protected overload costs callers nothing, since they could never reach it.

For acquiring, the cleaner shape is to separate one attempt from the retry policy. One method tries once and answers yes or no, and the constructor loops: while the try fails, wait for the file to be deleted. That reads the way the class is described, and the nullable stream disappears because inside a single attempt the variable is either assigned or the method has already left. I put the loop directly in the constructor, since a separate method holding only that loop would add a name without adding meaning, and the constructor is where the guarantee Dispose relies on has to hold.

I considered keeping the flag as the loop condition and dropping only the stream check. That is a smaller step, but it leaves a mutable field whose value no caller can ever see as false, and the needless condition in Dispose stays. I also considered leaving the wait inside the catch block. Moving it out is better, because then the handler only classifies the failure and the retry is in plain view in the loop.

Exception behaviour needs the most care. Today WaitForLockFileDeleted runs inside the handler for an existing file, and an exception thrown there is not caught by the sibling catch (Exception) clause, so it reaches the caller unwrapped. Called from the constructor's loop, it is outside any try and still reaches the caller unwrapped. The stream is also closed after the try today, so a failure while closing is not wrapped in RoamingFileLockException; I keep the close after the try for the same reason. The wrapping message and inner exception stay as they are.

Take a guarded path of settings.json with no lock beside it, so lockFileName is settings.lck. Under the present lines stream starts as null, Open returns a stream, createdLock becomes true, the loop ends and the stream is closed. Under the new lines the first TryCreateLockFile call closes the stream and returns true, so the loop body never runs. Either way settings.lck exists when the constructor returns, and Dispose deletes it.

Now suppose settings.lck already exists. Open throws an IOException whose HResult is -2147024816, the signed form of 0x80070050. Today the filter converts the unsigned constant with an unchecked cast, the handler waits, and stream is still null, so the loop goes round again. Afterwards the filter compares with an int constant of the same value, the attempt returns false, the constructor waits, and then tries again. An UnauthorizedAccessException from Open is wrapped in RoamingFileLockException in both versions.

Declaring FileExists as an int is part of the same tidying. The constant has one purpose, which is comparison with HResult, and HResult is an int. Doing the conversion once in the declaration keeps the hexadecimal form that people search for and leaves the filter as a plain comparison. The constant is private, so the type change stays inside the class.

Callers use the lock in two ways: the device id provider holds it in a using statement, and the settings provider keeps it in a variable and disposes it with a null-conditional call. Both only need Acquire and a public Dispose, and both remain. Calling Dispose twice attempts the delete twice today, because the flag is never cleared, and it does the same afterwards; changing that would be a behaviour decision and does not belong in this simplification. The comment on WaitForLockFileDeleted refers to CreateLockFile by name, so it has to follow the new method.

Tests should pin what callers can observe, not the internal shape. A free path should leave the lock file present until Dispose and absent after it. An Open that first fails with the file-exists HResult and then succeeds should produce exactly one wait and two attempts. An Open that fails in any other way should surface as RoamingFileLockException with the original as its inner exception, and should not delete a lock file that was already there. A failure raised while waiting should arrive unwrapped, since that is the detail most easily lost when the wait moves.

@@ -22,12 +22,12 @@
     /// unrelated processes as well and is not suitable for high
     /// contention resources.
     /// </summary>
-    public class RoamingFileLock : IDisposable
+    public sealed class RoamingFileLock : IDisposable
     {
         /// <summary>
         /// HResult of the IOException thrown when CreateNew finds the file already there.
         /// </summary>
-        private const uint FileExists = 0x80070050;
+        private const int FileExists = unchecked((int)0x80070050);
         /// <summary>
         /// Wait period used by Acquire.
         /// </summary>
@@ -36,11 +36,6 @@
         private readonly string lockFileName;
         private readonly IFileSystem fileSystem;
         private readonly TimeSpan lockFileDeleteEventWaitPeriod;
-        /// <summary>
-        /// True only once this instance created the lock file, so Dispose never deletes a lock held
-        /// by another process.
-        /// </summary>
-        private bool createdLock;
 
         private RoamingFileLock(string fileName, IFileSystem fileSystem, TimeSpan lockFileDeleteEventWaitPeriod)
         {
@@ -48,56 +43,53 @@
             this.lockFileDeleteEventWaitPeriod = lockFileDeleteEventWaitPeriod;
             // The lock sits beside the guarded file, with its extension replaced by lck.
             lockFileName = fileSystem.Path.ChangeExtension(fileName, "lck");
-            CreateLockFile();
-        }
 
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (createdLock)
+            // Returning from here means this instance created the lock file; Dispose relies on that.
+            while (!TryCreateLockFile())
             {
-                fileSystem.File.Delete(lockFileName);
+                WaitForLockFileDeleted();
             }
         }
 
         /// <summary>
-        /// Loops until Open succeeds. Each failure caused by an existing file waits and retries;
-        /// any other failure ends the loop by throwing.
+        /// Releases the lock. No ownership check is needed: the constructor either created the lock
+        /// file or threw, so a caller never holds an instance without the lock.
         /// </summary>
-        private void CreateLockFile()
+        public void Dispose()
         {
-            Stream stream = null;
-            while (stream == null)
+            fileSystem.File.Delete(lockFileName);
+        }
+
+        /// <summary>
+        /// Makes one try at creating the lock file. Returns false if the file already exists; any
+        /// other failure throws.
+        /// </summary>
+        private bool TryCreateLockFile()
+        {
+            Stream stream;
+            try
             {
-                try
-                {
-                    // CreateNew fails if the file exists, so only one creator can succeed.
-                    stream = fileSystem.File.Open(lockFileName, FileMode.CreateNew);
-                    createdLock = true;
-                }
-                catch (IOException ex) when (ex.HResult == unchecked((int)FileExists))
-                {
-                    WaitForLockFileDeleted();
-                }
-                catch (Exception ex)
-                {
-                    throw new RoamingFileLockException("Error while trying to create roaming file lock", ex);
-                }
+                // CreateNew fails if the file exists, so only one creator can succeed.
+                stream = fileSystem.File.Open(lockFileName, FileMode.CreateNew);
+            }
+            catch (IOException ex) when (ex.HResult == FileExists)
+            {
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw new RoamingFileLockException("Error while trying to create roaming file lock", ex);
             }
 
             // The stream is closed at once; holding it open isn't needed because the file stays
             // until Dispose.
-            stream?.Dispose();
+            stream.Dispose();
+            return true;
         }
 
         /// <summary>
         /// Watches only the lock file name in its directory. If no Deleted event arrives within the
-        /// wait period, the lock is taken as stale and deleted, so the next try in CreateLockFile
+        /// wait period, the lock is taken as stale and deleted, so the next TryCreateLockFile call
         /// can succeed.
         /// </summary>
         private void WaitForLockFileDeleted()
